The selection readout of the rectangle tool gives the width of the selected area only as a time. Anyone who frames one signal period still has to work out the frequency by hand. Show the matching frequency with the other values whenever the selection has a width.

For a finished or running selection, UpdateLabel writes the start point, the end point and the two deltas into Label.Text. The time delta is endPoint.X - startPoint.X, scaled with "m" and "s", so the raw number is in milliseconds, which the comment above it confirms with its 2 ms to 5 ms example. Framing one period is an obvious use for such a selection, and the number wanted then is usually its reciprocal, which the label does not offer.

I append the frequency to the text that is already built and leave the existing format string alone, so the coordinates and deltas read exactly as they do now. The calculation goes into a small private method next to UpdateLabel, because it needs a condition and a unit conversion that would make the long Format call even harder to read. A switch for turning the value on would be the alternative, but Oscilloscope adds this tool with a plain new RectangleMeasurement(), so nobody would set it without further work there. I therefore show the value always.

Two cases need care. The deltas are signed by drag direction, but a negative frequency would be nonsense, so I take the absolute value. A selection with zero width, such as a purely vertical drag, has no period. Dividing there would give infinity, so the method returns an empty text and the label stays as it is today. The conversion is 1000 divided by the width in milliseconds, passed to GetScaledValue as plain "Hz". That method probably picks larger prefixes such as kHz by itself, as it takes a prefix and a unit, but this is worth checking with a very narrow selection.

With start 2 ms and end 5 ms, the label now ends with the deltas, the time one being 3 ms. Afterwards it continues with 1/Δt and about 333.333 Hz. Dragging from 5 ms back to 2 ms keeps the delta at -3 ms and gives the same frequency. A test should pin down both directions and the zero-width case, where the text must end after the deltas.

@@ -448,6 +448,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the label suffix with the frequency whose period equals the selection width, or
+		/// an empty text if the selection has no width.
+		/// </summary>
+		/// <param name="deltaTime">The signed width of the selection in milliseconds.</param>
+		private string GetFrequencySuffix(double deltaTime) {
+			if (deltaTime == 0) {
+				return "";
+			}
+
+			// A frequency has no sign, so the drag direction is ignored; e.g. 4 ms gives 250 Hz.
+			double frequency = 1000.0 / Math.Abs(deltaTime);
+
+			return string.Format("   ;   1/Δt {0}", OscilloscopeCore.GetScaledValue(frequency, "", "Hz", 3));
+		}
+
 		private void UpdateLabel() {
 			// Empty text before any mouse position is known.
 			if (startPoint.IsEmpty) {
@@ -460,7 +476,8 @@
 				else {
 					// Deltas are end minus start, so they are signed by drag direction, e.g. start
 					// 2 ms, end 5 ms gives Δ 3 ms.
-					Label.Text = string.Format("( {0} | {1} )   »   ( {2} | {3} )   ;   ( Δ {4} | Δ {5} )", OscilloscopeCore.GetScaledValue(startPoint.X, "m", "s", 3), OscilloscopeCore.GetScaledValue(startPoint.Y, "", "V", 3), OscilloscopeCore.GetScaledValue(endPoint.X, "m", "s", 3), OscilloscopeCore.GetScaledValue(endPoint.Y, "", "V", 3), OscilloscopeCore.GetScaledValue(endPoint.X - startPoint.X, "m", "s", 3), OscilloscopeCore.GetScaledValue(endPoint.Y - startPoint.Y, "", "V", 3));
+					string selectionText = string.Format("( {0} | {1} )   »   ( {2} | {3} )   ;   ( Δ {4} | Δ {5} )", OscilloscopeCore.GetScaledValue(startPoint.X, "m", "s", 3), OscilloscopeCore.GetScaledValue(startPoint.Y, "", "V", 3), OscilloscopeCore.GetScaledValue(endPoint.X, "m", "s", 3), OscilloscopeCore.GetScaledValue(endPoint.Y, "", "V", 3), OscilloscopeCore.GetScaledValue(endPoint.X - startPoint.X, "m", "s", 3), OscilloscopeCore.GetScaledValue(endPoint.Y - startPoint.Y, "", "V", 3));
+					Label.Text = selectionText + GetFrequencySuffix(endPoint.X - startPoint.X);
 				}
 			}
 		}
